Literal strings are only partly unescaped today. A backslash followed by b, an octal code with fewer than three digits, and a backslash at a line break all come through with the backslash still in the bytes, although the PDF format defines each of them. Text containing such sequences therefore decodes to the wrong bytes. We want backspace, octal codes of one to three digits, and line continuations (CR, LF or CR LF after the backslash) decoded as the format describes. Full three-digit codes, the other known escapes and unknown escapes must keep their present results.

ProcessEscape turns the escape sequences of a PDF literal string into bytes. Its switch on the char after the backslash has cases for letters such as f, for the two parentheses, and for the backslash itself, and everything else lands in the default branch. That branch tries one more form, an octal code, and otherwise adds a literal backslash and leaves the next char to the following loop pass. So any escape the switch does not know is not lost, but it is not decoded either: the backslash stays in the output as byte 5C.

Three forms that the PDF format defines fall into that gap. Backslash b, the backspace, has no case at all. A backslash at the end of a line, which the format uses to split a long string over several lines without adding anything to it, has no case either. Short octal codes are the third: the condition requires index + 3 < value.Length and then checks that both the second and the third char lie between '0' and '7', so a code of one or two digits never qualifies. The present comment says as much, so this is a known limit and not a slip in a comparison.

Some values make it concrete. For the four chars \53a, next is '5', the length test passes because 3 is less than 4, the second char '3' is octal, but 'a' is not. The result is 5C 35 33 61. With one to three digits accepted, the code is 5 times 8 plus 3, which is 43, so the result becomes 2B 61. For \0 alone, the length is 2, the length test fails, and the output is 5C 30 where a single 00 is meant.

The line break case looks like this. Take ab, a backslash, an LF, then cd. Today the backslash goes out as 5C and the LF follows as an ordinary char, giving 61 62 5C 0A 63 64. The right answer is 61 62 63 64. With CR LF after the backslash the present output is the same, because the summary says bare CR chars are dropped, so the CR vanishes but the backslash and the LF both remain.

For the octal part I prefer a small helper that counts digits over more branches in the default case. Keeping the present shape would mean separate arms for three, two and one digits, each with its own bounds test and its own int.Parse and Math.Pow arithmetic. A loop that stops after three digits, at the first char outside '0' to '7', or at the end of the string covers all of them with one bounds check. ReadOctalEscape returns the number of digits, which is exactly how far index has to move, and hands the code back through an out parameter. Zero digits means the sequence is not octal.

Three-digit codes have to come out exactly as now. \101 still gives 65, and \777 still accumulates to 511, which the byte cast reduces to 255, so I keep that cast in the caller. The limit of three matters as well: in \0533 the code ends after 053 and the last 3 is an ordinary char, giving 2B 33 both before and after. A digit 8 or 9 directly after the backslash is not octal and keeps falling through as an unknown escape.

The line continuation belongs in the switch, next to the other single-char escapes. CR and LF can share one case that adds nothing to output. The one subtlety is CR LF, which is a single line break: after stepping onto the CR, I have to look one char further and step over an LF as well, or that LF would be decoded as text. The test on next keeps LF CR from being treated as a pair, and the bounds check covers a string that ends right after the CR.

I leave unknown escapes alone. The format would have a reader drop the backslash there, so \q would become just q, but the current code keeps it on purpose and says so. Changing that would touch every stray backslash in existing text, which is a wider decision than filling in the missing escapes. The comment does need correcting, though, because short octal sequences no longer belong in that sentence, and the method summary should mention the line break rule.

There is a visible effect for callers. Text with an unescaped backslash, such as a path containing \bin, now yields a backspace at that point. Letters like f are already treated that way, so this is consistent, but it is a difference. Elsewhere in the program a caller takes bytes from GetEncodedBytes, which probably reaches this method for text that is not encoded as Unicode, so it should receive the newly decoded bytes too.

A test should pin the short octal forms in both positions, followed by another char and at the very end of the string, together with \101, \777 and \0533 as unchanged cases. It should check that \b gives 08, that a backslash before LF, CR and CR LF each contributes no bytes, and that \q and \8 still keep their backslash. Since the method is private, GetEncodedBytes on a short ASCII string is probably the most convenient way in.

@@ -387,8 +387,9 @@
     }
 
     /// <summary>
-    /// Decodes PDF literal-string escape sequences into bytes. Bare CR chars are dropped, and every
-    /// other char is truncated to a byte.
+    /// Decodes PDF literal-string escape sequences into bytes. A backslash before a line break
+    /// joins the two lines and adds no byte. Bare CR chars are dropped, and every other char is
+    /// truncated to a byte.
     /// </summary>
     private static byte[] ProcessEscape(string value)
     {
@@ -411,6 +412,11 @@
 
                 switch (next)
                 {
+                    case 'b':
+                        output.Add(0x8);
+                        ++index;
+                        break;
+
                     case 'f':
                         output.Add(0xC);
                         ++index;
@@ -436,6 +442,17 @@
                         ++index;
                         break;
 
+                    case '\r':
+                    case '\n':
+                        // A line continuation adds nothing. CR LF counts as one line break, so the
+                        // LF is skipped together with the CR.
+                        ++index;
+                        if (next == '\r' && index + 1 < value.Length && value[index + 1] == '\n')
+                        {
+                            ++index;
+                        }
+                        break;
+
                     case '\\':
                         output.Add((byte)'\\');
                         ++index;
@@ -452,24 +469,17 @@
                         break;
 
                     default:
-                        // An octal escape needs three octal digits inside the string. "\101" gives
-                        // 1·64 + 0·8 + 1 = 65, which is 'A', and "\777" gives 511, which the byte
-                        // cast reduces to 255.
-                        if (next >= '0' && next <= '7' && index + 3 < value.Length)
+                        // An octal escape has one to three digits. "\101" gives 65, which is 'A',
+                        // "\0" gives 0, and "\777" gives 511, which the byte cast reduces to 255.
+                        int code;
+                        int digits = ReadOctalEscape(value, index + 1, out code);
+                        if (digits > 0)
                         {
-                            char second = value[index + 2];
-                            char third = value[index + 3];
-                            if (second >= '0' && second <= '7' && third >= '0' && third <= '7')
-                            {
-                                int code = (int)(int.Parse(next.ToString()) * Math.Pow(8d, 2d));
-                                code += (int)(int.Parse(second.ToString()) * Math.Pow(8d, 1d));
-                                code += int.Parse(third.ToString());
-                                output.Add((byte)code);
-                                index += 3;
-                                break;
-                            }
+                            output.Add((byte)code);
+                            index += digits;
+                            break;
                         }
-                        // Unknown escapes and short octal sequences keep the backslash. The next
+                        // Unknown escapes, such as "\q" or "\8", keep the backslash. The next
                         // char is then handled by the following loop pass as an ordinary char.
                         output.Add((byte)'\\');
                         break;
@@ -481,6 +491,27 @@
             }
         }
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Reads at most three octal digits beginning at start and returns how many were found. "53a"
+    /// gives two digits and the code 43, and "9" gives no digits and the code 0.
+    /// </summary>
+    private static int ReadOctalEscape(string value, int start, out int code)
+    {
+        code = 0;
+        int count = 0;
+        while (count < 3 && start + count < value.Length)
+        {
+            char digit = value[start + count];
+            if (digit < '0' || digit > '7')
+            {
+                break;
+            }
+            code = code * 8 + (digit - '0');
+            ++count;
+        }
+        return count;
     }
 
     /// <summary>
